When the user leaves the welcome pages through Close, the setup wizard setting is switched off. When they leave through Finish Later, it stays on. The hosting frame gets the same FinishLater notification in both cases, with nothing to tell them apart, so it cannot react differently to someone who will come back and someone who has turned the wizard off. Let the host ask the welcome wizard how the user last left it, including by completing the pages, with a clear answer when nobody has left yet. Existing subscribers must keep working unchanged, with the same events raised at the same moments.

The wizard control has two events that tell its host the user is done with it: FinishLater and WelcomePagesCompleted. The second has one meaning, because it is raised only when the activated element is a HubRedirectorPage. The first has two. Wizard_FinishLaterClicked raises it for a user who wants to pause, and Wizard_CloseClicked raises it after setting UseSetupWizard to false on a DatabaseFolderSettings object. These are different intentions with different consequences, and both arrive as FinishLater(this, EventArgs.Empty).

The information is lost right where it is known. Each click handler knows which button was pressed, but the sender is the wizard in both cases and the arguments are empty in both cases. A host that wants to say "you can resume this later" to one user and not to the other has nothing to base the choice on. The header comment even states that FinishLater covers both Finish Later and Close, so the sharing is deliberate. What is missing is a way to ask which one it was.

One alternative is for the host to read UseSetupWizard back from a fresh DatabaseFolderSettings when FinishLater arrives. That makes every host repeat knowledge about how Close works, and it answers a slightly different question: the setting could be false for some reason unrelated to this click. Asking the control that handled the click is more direct.

Another option is a separate event for Close. If Close stopped raising FinishLater, the existing frame, which subscribes to FinishLater and WelcomePagesCompleted with plain EventHandler delegates, would no longer hear about Close at all. If Close raised both, a host subscribing to both would handle one click twice. Passing a derived EventArgs would be compatible, but each handler would need a cast, and the completion event would need the same treatment to give a full answer.

So I settle on a read-only ExitReason property backed by a small public enum, WelcomePagesExitReason, with None, FinishLater, TurnedOff and Completed. A handler that receives the wizard as sender, or that already holds a reference to it, can read the property, and a host that doesn't care changes nothing. I name the Close value TurnedOff because the effect on the setting is what sets it apart, not the button caption. The property is marked Browsable(false), since it is run-time state and has no use in a designer's property grid.

Order matters most here. The reason has to be recorded before the event is raised, or a handler reading ExitReason would see the previous value. Both click handlers now need the same two steps, so I put them in one private method, LeaveWizard, which stores the reason and then raises FinishLater if anyone is subscribed. That also replaces the two copies of the null check and the call. In the completion path, the assignment sits just ahead of the WelcomePagesCompleted null check, so the reason is recorded even when nobody is listening.

Take a Close click on a fresh wizard. Under the present lines, UseSetupWizard becomes false and the host's handler gets the wizard and EventArgs.Empty, exactly what a Finish Later click gives it. Under the new lines the setting and the event are the same, but inside the handler ExitReason is TurnedOff. After a Finish Later click it is FinishLater, and UseSetupWizard is not touched in that path, just as today. Before either click it is None.

There are a few edge cases. If assigning UseSetupWizard throws, LeaveWizard is never reached, so the property does not claim the wizard was turned off and no event goes out, which matches the present order. If the host keeps the control alive after Finish Later and the user goes on to reach the hub redirector, the value moves from FinishLater to Completed. I therefore document the property as the most recent way out and do not reset it, because a reset would need a definition of re-entry that this control does not have. The CancelEventArgs passed to the click handlers remain untouched.

The frame keeps compiling and behaving as it does, because neither event changes its type, its sender or its arguments. Whether it should show a different message for TurnedOff is a decision for the frame, and I leave it there. The header comment describes which events are raised when, so it gains a sentence about the property; its existing statement about FinishLater stays true.

A test should pin down that ExitReason is None before any exit, and that a FinishLater subscriber reads FinishLater after one button and TurnedOff after the other from inside its handler, not merely afterwards, since that is what guards the ordering. It should also check that each click raises the event exactly once, that reaching the hub redirector gives Completed within WelcomePagesCompleted, and that activating another element leaves the value alone. Driving the clicks probably needs the real wizard component or a way to invoke the private handlers, which still has to be checked.

@@ -6,7 +6,8 @@
  * the wizard component and the configuration-check page properties. It then attaches handlers and
  * initializes the elements. Frame-button handling hides Cancel and Finish and, on the
  * configuration check page, can block Next. FinishLater is raised on Finish Later and on Close,
- * and WelcomePagesCompleted is raised when the hub redirector element activates.
+ * and WelcomePagesCompleted is raised when the hub redirector element activates. ExitReason is
+ * set before either event is raised and tells the host which way the user last left the pages.
  */
 using System;
 using Sage.Windows.Forms.Controls.WizardComponent;
@@ -21,6 +22,29 @@
 
 namespace Sage.Windows.Forms.ELNETIA.SetupCentral
 {
+	/// <summary>
+	/// The ways in which a user can leave the welcome pages.
+	/// </summary>
+	public enum WelcomePagesExitReason
+	{
+		/// <summary>
+		/// The user has not left the welcome pages yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The user chose Finish Later. The setup wizard setting is left as it was.
+		/// </summary>
+		FinishLater,
+		/// <summary>
+		/// The user chose Close, which turns off the setup wizard setting.
+		/// </summary>
+		TurnedOff,
+		/// <summary>
+		/// The user reached the hub redirector element.
+		/// </summary>
+		Completed
+	}
+
 	public class WelcomePagesWizard : System.Windows.Forms.UserControl
 	{
         /// <summary>
@@ -305,17 +329,38 @@
 		#endregion
 
 
+		private WelcomePagesExitReason _exitReason = WelcomePagesExitReason.None;
+		/// <summary>
+		/// The most recent way in which the user left the welcome pages. It is already up to date
+		/// when FinishLater or WelcomePagesCompleted is raised, so handlers can read it.
+		/// </summary>
+		[Browsable(false)]
+		public WelcomePagesExitReason ExitReason
+		{
+			get { return _exitReason; }
+		}
+
 		public event EventHandler FinishLater;
 		/// <summary>
-		/// Forwards the frame's Finish Later click to this control's FinishLater event. The cancel
-		/// arguments are left unchanged.
-		/// </summary>
-		private void Wizard_FinishLaterClicked(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if(FinishLater != null)
+		/// Records how the user is leaving and then raises FinishLater.
+		/// </summary>
+		private void LeaveWizard(WelcomePagesExitReason reason)
+		{
+			_exitReason = reason;
+
+			if (FinishLater != null)
 			{
 				FinishLater(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Forwards the frame's Finish Later click to this control's FinishLater event. The cancel
+		/// arguments are left unchanged.
+		/// </summary>
+		private void Wizard_FinishLaterClicked(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			LeaveWizard(WelcomePagesExitReason.FinishLater);
 		}
 
         /// <summary>
@@ -328,10 +373,7 @@
             Sage.Business.ELNETIA.DatabaseFolderSettings configuration = new Sage.Business.ELNETIA.DatabaseFolderSettings();
             configuration.UseSetupWizard = false;
 
-            if (FinishLater != null)
-            {
-                FinishLater(this, EventArgs.Empty);
-            }
+            LeaveWizard(WelcomePagesExitReason.TurnedOff);
         }
 
         /// <summary>
@@ -384,6 +426,9 @@
         {
             if (_welcomePagesWizardComponent.ElementPropertyCollection[nElementIndex].GetIElementObject() is HubRedirectorPage)
             {
+                // Recorded first so that WelcomePagesCompleted handlers can read it.
+                _exitReason = WelcomePagesExitReason.Completed;
+
                 if (WelcomePagesCompleted != null)
                 {
                     WelcomePagesCompleted(this, EventArgs.Empty);
